The recent apps layer builds its update callback separately when it registers and when it unregisters, so cleanup on exit works only if the manager treats two distinct delegates as equal. Describe that callback once and unregister the very one that was registered, with no behaviour change.

RegisterUpdateHandler and UnregisterUpdateHandler each construct their own ChangRecentDataHandler over OnDataChanged. The construction is duplicated, and the two copies have to stay in step: if one is pointed at another method and the other is forgotten, the code still compiles but removal targets something that was never registered. The comment in OnExit already admits the weak spot, since it explains that removal depends on the manager matching handlers by target and method.

I want the layer to keep the delegate it registers and hand the same one back on exit. Rewording the comment would leave the duplication, and a helper that returns a fresh delegate on each call would still give the manager two objects. A private field next to alm settles both points. I assign it in RegisterUpdateHandler, because a field initializer cannot refer to an instance method such as OnDataChanged, and this keeps creation beside its first use. The event key AppsType.RecentDataUpdate and the manager calls stay as they are.

For one layer today, the handler given to RegisterEventHandler and the one given to UnRegisterEventHandler are equal under Equals, but ReferenceEquals on them is false. Afterwards both comparisons are true, so removal suits a manager that compares either way. With two layers alive, each field holds a delegate bound to its own instance, so when one exits it passes only its own handler. The manager probably relies on standard delegate equality, in which case nothing observable changes.

The one new condition is order: the field is null until RegisterUpdateHandler has run, so I have to check that registration always precedes OnExit. The OnExit comment becomes false and needs rewriting. The factory uses only CLASS_ID and Alloc, neither of which is affected. A test should pin down that the delegate received on unregistering is the same object received on registering, and that a recent-data update after OnExit no longer reaches the layer.

@@ -16,6 +16,11 @@
         /// AppListManager Object
         /// </summary>
         private AppListManager alm = null;
+
+        /// <summary>
+        /// Handler registered for recent-data updates, kept so that the same one is unregistered
+        /// </summary>
+        private AppsRecentManager.ChangRecentDataHandler recentDataHandler = null;
 
         /// <summary>
         /// CompAppsRecentLayer Constructor
@@ -51,8 +56,8 @@
         public override void OnExit()
         {
             base.OnExit();
-            // A new delegate over the same method is passed here; removal works only if the
-            // manager matches handlers by target and method, as standard delegate equality does.
+            // The very handler that was registered is passed back, so removal does not depend on
+            // how the manager compares handlers.
             UnregisterUpdateHandler();
         }
 
@@ -68,14 +73,15 @@
 
         private void RegisterUpdateHandler()
         {
+            recentDataHandler = new AppsRecentManager.ChangRecentDataHandler(OnDataChanged);
             Singleton<AppsRecentManager>.GetInstance().RegisterEventHandler(
-                       AppsType.RecentDataUpdate, new AppsRecentManager.ChangRecentDataHandler(OnDataChanged));
+                       AppsType.RecentDataUpdate, recentDataHandler);
         }
 
         private void UnregisterUpdateHandler()
         {
             Singleton<AppsRecentManager>.GetInstance().UnRegisterEventHandler(
-                       AppsType.RecentDataUpdate, new AppsRecentManager.ChangRecentDataHandler(OnDataChanged));
+                       AppsType.RecentDataUpdate, recentDataHandler);
         }
 
         private void CbDataChangedForMainThread(FSEventManager.Object obj)
